Choosing a new watermark sample image with a different file type leaves the earlier sample in the data folder. After a .png and then a .jpg, both copies sit there under the same base name and nothing tells which one is current. After a successful choice only the newly chosen sample should remain. An old copy that cannot be deleted must not make the choice fail.

ChooseSampleImage builds the target name from the fixed base WatermarkSample plus the extension of the picked file, then copies with overwrite allowed. Overwriting only helps when the extension is the same. If the user picks photo.png and later beach.jpg, the first call writes WatermarkSample.png and the second writes WatermarkSample.jpg beside it. _strSampleImageFile points at the .jpg, but that is only in memory. The form also calls DetermineCurrentSampleImageFile, and that lookup probably goes by the base name, so two candidates on disk could bring the old picture back. How the lookup picks between them still has to be checked, but with a single copy the question does not arise.

I could convert every pick to one fixed format, so that the overwrite always hits. That would re-encode the user's image and change the file name the rest of the program gets from SampleImageFile. Deleting the leftovers is smaller and keeps the name rule as it is. The cleanup runs after the copy has succeeded and the new path is stored, so a failed copy never costs the user the old sample.

The search uses the base name with any extension, and two checks narrow it. First, the name without its extension must equal the base name, because the pattern also matches something like WatermarkSample.old.png, which this method never writes. Second, the current file is skipped, and that comparison has to ignore case. If WatermarkSample.png exists and the user picks photo.PNG, Windows overwrites the existing file and keeps its old spelling; a case-sensitive comparison would then delete the very copy just made. With the .png and .jpg example, the folder ends up holding only WatermarkSample.jpg, where today it holds both.

A delete can fail, most likely because the old image is still open in a preview. The choice itself has worked by then, so I swallow IOException and UnauthorizedAccessException for each file and carry on; the leftover gets another chance the next time an image is chosen. Catching per file means that one locked copy does not protect the others. Listing the folder is outside the try, which I accept, since the copy has just been written to that same folder. Any file there with exactly this base name is treated as an old sample whatever its type, so it is worth confirming that nothing else uses the name.

The return value and SampleImageFile are the same as before after a successful choice; what a caller can notice is that the older copies disappear. A test should choose a .png and then a .jpg and expect only the .jpg, choose .png and then .PNG and expect the sample to survive, hold an old copy open and still get true, and check that WatermarkSample.old.png is left alone.

@@ -69,14 +69,51 @@
             string strTargetFile = Path.Combine(_strDataFolder, strSampleFileName);
 
             // Overwrite is allowed, so a later choice with the same extension replaces the earlier
-            // copy.
+            // copy. Copies with another extension are removed below.
             File.Copy(strSourceFile, strTargetFile, true);
 
             // The full path inside the data folder is stored, so HasSampleImageFile checks
             // the copied file.
             _strSampleImageFile = strTargetFile;
 
+            RemoveOtherSampleImages(strTargetFile);
+
             return true;
+        }
+        #endregion
+
+        #region Sample File Cleanup
+        // Deletes earlier sample copies that differ from the current one only in their extension.
+        private void RemoveOtherSampleImages(string strCurrentFile)
+        {
+            string strCurrentName = Path.GetFileName(strCurrentFile);
+            string strBaseName = Path.GetFileNameWithoutExtension(strCurrentFile);
+
+            foreach (string strFile in Directory.GetFiles(_strDataFolder, strBaseName + ".*"))
+            {
+                // The pattern also matches names like WatermarkSample.old.png, which are no copies.
+                bool bIsSample = string.Equals(Path.GetFileNameWithoutExtension(strFile),
+                    strBaseName, System.StringComparison.OrdinalIgnoreCase);
+                // Case is ignored, since overwriting a file keeps the spelling of its old name.
+                bool bIsCurrent = string.Equals(Path.GetFileName(strFile),
+                    strCurrentName, System.StringComparison.OrdinalIgnoreCase);
+
+                if (bIsSample && !bIsCurrent)
+                {
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; the next choice tries again.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // Not deletable; the new sample is valid all the same.
+                    }
+                }
+            }
         }
         #endregion
 
